The chunked-upload test only checks a 250000-byte file, which always goes as three chunks. Nobody checks that a two-chunk file, or a file that fits in one chunk, sends the right number of calls with only the final one flagged as last. The test should cover those sizes too.

Today `PutFileInChunksSendsThreeChunksTheLastFlagged` writes one 250000-byte local file and uploads it through the `SoapSpy`. It then asserts that the `IsLastAttempt` values of the `PutFileNew2` calls are exactly "false", "false", "true". According to its own comment, the chunk size from the fresh seed is 100000 bytes, so that size gives 100000, 100000 and 50000. Only the three-chunk path is exercised. A library that always flags the third call, or that sends an extra call for a file smaller than one chunk, would still pass.

I turn the Fact into a Theory that takes the file size and the expected flags. The flags go in as a comma-separated string and are split before the comparison. A plain string is the simplest value `InlineData` can carry, and `Assert.Equal` on two string arrays still compares every element in order. The 250000 case keeps the old expectation "false,false,true", so no check becomes looser. I add 150000, which should give "false,true" (100000 then 50000), and 50000, which should be one call flagged "true". Each size stays strictly between multiples of the chunk size. That keeps the test free of any assumption about whether the library sends an empty trailing chunk when the size divides evenly. I say so in the comment, so that nobody later adds 100000 expecting a particular answer.

`LocalFile` seeds its random bytes with the size, so each case gets repeatable content. The final comparison of the local bytes with the stored file works unchanged for every size. xUnit builds a fresh instance per row, so each row uploads into its own V\8\<id> folder and its own temp folder. Reusing the name "a.dwg" therefore cannot clash. The old test name promises three chunks, which is now wrong, so the method becomes `PutFileInChunksFlagsOnlyTheLastChunk`. No other code refers to it.

For example, 150000 bytes is not covered today. Afterwards it must produce exactly two `PutFileNew2` bodies, flagged "false" and then "true". 50000 bytes must produce one body, flagged "true". 250000 still expects the three values it expects now.

@@ -117,20 +117,23 @@
         #region J41 Upload
 
         // A caller that sets only URL and LoginName: the upload mode and chunk size come from the fresh seed.
-        [Fact]
-        public void PutFileInChunksSendsThreeChunksTheLastFlagged()
-        {
-            // The asserted three PutFileNew2 calls need a size of more than two and at most three
-            // chunks. With 100000-byte chunks that is 100000, 100000 and 50000.
-            string sLocal = LocalFile("a.dwg", 250000), sErr = string.Empty;
+        [Theory]
+        [InlineData(250000, "false,false,true")]
+        [InlineData(150000, "false,true")]
+        [InlineData(50000, "true")]
+        public void PutFileInChunksFlagsOnlyTheLastChunk(int iSize, string sFlags)
+        {
+            // With 100000-byte chunks, 250000 goes as 100000, 100000 and 50000, 150000 as 100000
+            // and 50000, and 50000 as one chunk. Exact multiples of the chunk size are left out.
+            string sLocal = LocalFile("a.dwg", iSize), sErr = string.Empty;
             Tools oTools = moServer.LoggedInTools();
             using (SoapSpy oSpy = new SoapSpy(moServer.Url))
             {
                 oTools.URL = oSpy.Url;
                 Assert.Equal(1, oTools.PutFile(sLocal, VaultPath("a.dwg"), Missing.Value, ref sErr));
                 // Each entry is the IsLastAttempt value of one PutFileNew2 call, in call order.
-                // Only the last chunk may be flagged true.
-                Assert.Equal(new[] { "false", "false", "true" }, oSpy.Values("PutFileNew2", "IsLastAttempt"));
+                // Only the last chunk may be flagged true, and a one-chunk file sends a single call.
+                Assert.Equal(sFlags.Split(','), oSpy.Values("PutFileNew2", "IsLastAttempt"));
             }
             Assert.Equal(File.ReadAllBytes(sLocal), File.ReadAllBytes(Stored(VaultPath("a.dwg"))));
         }
